In the list of access rights assigned to a user group, Enable and Disable in the toolbar and popup menu are offered whenever the presenter allows the command, whatever is selected. With only inherited rights selected, with rights already in the requested state, or with nothing selected, the click changes nothing and the user is left guessing.

Each of the two should be available only when the presenter allows it and at least one selected own right would actually change. That must stay correct as the selection, the rows or their enabled flags change. Visibility should keep following the presenter alone.

The starting point is how the Enable and Disable items get their state. In SetCommandState, codes 1163 and 1164 copy IsEnabled(commandState) straight into the Enabled property of the toolbar item and the popup item. The selection plays no part in that assignment, and the SelectionChanged handler only forwards the event through OnSelectionChanged. Unless a presenter works out the right answer itself and sends a fresh state each time, the two commands look usable when they have no effect.

The methods that do the work are more careful than the buttons. EnableSelectedAssignedAccessRights filters the stored selection to rows that are not Inherited and records in _changedRightsData only those whose AssignedRightEnabled is false. DisableSelectedAssignedAccessRights is the mirror image. So the control already knows which rows a command would change, but it applies that knowledge only after the click, when the user can no longer benefit from it.

A concrete case shows the gap. Take own right A, enabled, own right B, disabled, and inherited right C, disabled, with both commands allowed. If only C is selected, the present lines leave Enable and Disable both lit. Once the selection is captured and the enable method runs, the filter drops C, the loop body never executes and the changed list is empty. Nothing moves in the grid, and nothing has told the user why.

With the new lines the same selection gives a different picture. For C, Inherited is true, so the check is false for both target states and both items are greyed. Selecting only A gives false for enabling, because it is already enabled, and true for disabling. Selecting A and B together makes both commands available, since B can be enabled and A can be disabled. After Enable has run on that pair, both are enabled, so Enable goes grey and Disable stays lit.

I want one rule to decide both what the buttons offer and what the commands change. WouldChangeEnabledState holds it: the right is not inherited, and its AssignedRightEnabled differs from the requested value. The item refresh uses it, and so does the shared body behind the enable and disable methods. If the two used separate conditions they could drift apart, and the control would again offer a command that does nothing.

The presenter's decision has to survive between calls, because selection changes arrive long after SetCommandState has returned. The class already has a private field, _enableOptionEnabled, that fits this for the enable command, and I add a matching _disableOptionEnabled. Both start as true. That matters because bar items are normally enabled until something says otherwise, and a false default would lock both commands for a host that never sends codes 1163 or 1164. A refusal from the presenter always wins, since the stored flag is combined with the selection check by a logical and.

I considered leaving this to the presenter by exposing a property next to IsSelectionContainsRemovableRow. That would need the view interface and every presenter behind it to cooperate, and the view would stay wrong until they did. The facts needed are the selected rows and two of their flags, all of which the control has at hand. The copy items already set a precedent, as they combine the command state with a flag held by the view.

The obvious shortcut would be to call GetSelectedRowsIds during the refresh, and I avoid it on purpose. That method replaces _selectedRightsData, the list the enable, disable and remove methods work from. If the selection moved between a presenter capturing the ids and applying the result, a refresh that went through it would silently retarget the command. GetRightsSelectedInGrid therefore reads the grid directly and leaves the stored list alone. It also uses OfType, so a handle that yields no assigned right is simply not counted.

Selection changes are not the only thing that can make the items stale. Replacing an own row in UpdateSelectedRow can bring in a different enabled flag while the same row stays selected. Adding rows moves the focus, removing them takes selected rows away, and FillControls swaps the whole collection. The enable and disable methods flip the very flags the rule looks at. Each of these ends with a refresh, after the grid's data has been touched, so that the selection being read is the current one.

Listening to the bound collection for changes would save those explicit calls, but the order of handlers would then matter. A handler attached before the grid binds would probably run before the grid has updated its own rows and selection, and it would compute the answer from the old state. Explicit calls at the end of each method are plain to read and have no such dependency. The cost is small: a pass over the selected rows, with each check stopping at the first match.

Folding the two command methods into SetSelectedRightsEnabled keeps their results. Today they assign the flag to every selected own row, including those already in the target state, and record only the ones that differ. Assigning only to the recorded rows leaves every own row with the same final value, and the changed list has the same rows in the same order. ResetBindings still follows, so the grid repaints as before.

Visibility and Tag stay tied to the command state alone. Tag records whether the presenter's state is anything other than Disabled, and it would be wrong to make it depend on a passing selection, because other code probably reads it as the presenter's answer. That also leaves something to check: if the base control re-enables popup items from Tag when the menu opens, it could override the narrower state. I expect it does not for these items, but it should be confirmed in a running form.

The master details view creates this control and sets its EventsHandler to null, so the refresh must not depend on a handler being attached. It does not, since it only uses the grid, the two flags and the bar items. In SelectionChanged the refresh comes before the event is forwarded. If the presenter responds by sending a new command state, that call stores the new flag and refreshes again, so the last word is consistent either way.

Tests should pin down the combinations: an empty selection, only an inherited row, an own row in each state, and a mixed pair, each with the command allowed and refused. They should check that the toolbar and popup items always agree. One more should capture ids, change the selection, and then run the enable method, asserting that the originally captured rows are the ones switched. Another should enable a selected disabled right and check that Enable goes grey without the selection being touched.

@@ -5,7 +5,9 @@
  * items are passed back as events through EventsHandler. GetSelectedRowsIds stores the current
  * selection in _selectedRightsData, and RemoveSelectedRow and the enable and disable methods read
  * that stored list, so it must run first. Inherited rows are drawn greyed and italic, and
- * RemoveSelectedRow and the enable and disable methods leave them unchanged.
+ * RemoveSelectedRow and the enable and disable methods leave them unchanged. The Enable and
+ * Disable items are available only while the presenter allows the command and the grid selection
+ * holds at least one own row that the command would change.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,16 @@
 		/// on the copy items at the next state update for command 2203.
 		/// </summary>
 		private bool _copyRightsOptionEnabled;
-		private bool _enableOptionEnabled;
+		/// <summary>
+		/// Whether the presenter allows the enable command (1163). It starts as true so that the
+		/// items depend on the selection alone until the first state arrives.
+		/// </summary>
+		private bool _enableOptionEnabled = true;
+		/// <summary>
+		/// Whether the presenter allows the disable command (1164); it starts as true for the same
+		/// reason as _enableOptionEnabled.
+		/// </summary>
+		private bool _disableOptionEnabled = true;
 		/// <summary>
 		/// Rows captured by the last GetSelectedRowsIds call, in grid selection order.
 		/// </summary>
@@ -191,8 +202,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether switching the right to the given state has any effect. Inherited rights
+		/// are never switched here, and an own right that is already in that state stays as it is.
+		/// </summary>
+		private static bool WouldChangeEnabledState(AssignedRightsViewData right, bool enabled)
+		{
+			return !right.Inherited && right.AssignedRightEnabled != enabled;
+		}
+
+		/// <summary>
+		/// Reads the current grid selection without touching _selectedRightsData, so that a
+		/// refresh of the items cannot replace the rows a running command was started for.
+		/// </summary>
+		private List<AssignedRightsViewData> GetRightsSelectedInGrid()
+		{
+			return gridView.GetSelectedRows()
+				.Select(handle => gridView.GetRow(handle))
+				.OfType<AssignedRightsViewData>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sets the availability of the Enable and Disable items from the last command states and
+		/// the current selection. For example, a single enabled own row leaves only Disable
+		/// available, and a selection of inherited rows leaves neither. It must run after every
+		/// change to the selection, the rows or their enabled flags.
+		/// </summary>
+		private void UpdateEnableAndDisableItems()
+		{
+			var selectedRights = GetRightsSelectedInGrid();
+
+			var canEnable = _enableOptionEnabled
+			                && selectedRights.Any(right => WouldChangeEnabledState(right, true));
+			var canDisable = _disableOptionEnabled
+			                 && selectedRights.Any(right => WouldChangeEnabledState(right, false));
+
+			popupMenuItemEnableAccessRule.Enabled = toolbarMenuItemEnableAccessRights.Enabled = canEnable;
+			popupMenuItemDisableAccessRule.Enabled = toolbarMenuItemDisableAccessRights.Enabled = canDisable;
+		}
+
+		/// <summary>
+		/// Refreshes the items first, so that a command state sent by the presenter in response to
+		/// the event is applied last.
+		/// </summary>
 		private void SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
+			UpdateEnableAndDisableItems();
 			OnSelectionChanged();
 		}
 
@@ -284,7 +340,9 @@
 		/// Maps each command code to its buttons. Tag records whether the state is anything other
 		/// than Disabled, code 1 is ignored, and unknown codes go to the base class. The copy items
 		/// also need _copyRightsOptionEnabled: an enabled state with the option off still leaves
-		/// them disabled. Only the popup copy item gets its visibility and Tag set.
+		/// them disabled. Only the popup copy item gets its visibility and Tag set. The Enable and
+		/// Disable items also need a selected row that the command would change; their visibility
+		/// and Tag follow the command state alone.
 		/// </summary>
 		public override void SetCommandState(Dratara.Application.Commands.ICommand command,
 		                                     Dratara.Application.Commands.CommandState commandState)
@@ -311,8 +369,8 @@
 					break;
 
 				case 1163:
-					toolbarMenuItemEnableAccessRights.Enabled = IsEnabled(commandState);
-					popupMenuItemEnableAccessRule.Enabled = IsEnabled(commandState);
+					_enableOptionEnabled = IsEnabled(commandState);
+					UpdateEnableAndDisableItems();
 					toolbarMenuItemEnableAccessRights.Visibility = IsVisible(commandState);
 					popupMenuItemEnableAccessRule.Visibility = IsVisible(commandState);
 					toolbarMenuItemEnableAccessRights.Tag = commandState != Dratara.Application.Commands.CommandState.Disabled;
@@ -320,8 +378,8 @@
 					break;
 
 				case 1164:
-					toolbarMenuItemDisableAccessRights.Enabled = IsEnabled(commandState);
-					popupMenuItemDisableAccessRule.Enabled = IsEnabled(commandState);
+					_disableOptionEnabled = IsEnabled(commandState);
+					UpdateEnableAndDisableItems();
 					toolbarMenuItemDisableAccessRights.Visibility = IsVisible(commandState);
 					popupMenuItemDisableAccessRule.Visibility = IsVisible(commandState);
 					toolbarMenuItemDisableAccessRights.Tag = commandState != Dratara.Application.Commands.CommandState.Disabled;
@@ -372,6 +430,9 @@
 						)
 					)
 				] = assignedAccessRights;
+
+			// The new object can carry a different enabled flag while the selection stays the same.
+			UpdateEnableAndDisableItems();
 		}
 
 		/// <summary>
@@ -397,6 +458,7 @@
 			}
 
 			MoveLast();
+			UpdateEnableAndDisableItems();
 		}
 
 		/// <summary>
@@ -432,6 +494,8 @@
 					_assignedAccessRightsCollection.Remove(assignedRight);
 				}
 			}
+
+			UpdateEnableAndDisableItems();
 		}
 
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -470,6 +534,7 @@
 			_assignedAccessRightsCollection = new AssignedRightsViewDataCollection(assignedAccessRightses.ToList());
 
 			DataSource = _assignedAccessRightsCollection;
+			UpdateEnableAndDisableItems();
 		}
 
 		/// <summary>
@@ -509,19 +574,7 @@
 		/// </summary>
 		public void EnableSelectedAssignedAccessRights()
 		{
-			_changedRightsData = new List<AssignedRightsViewData>();
-
-			foreach (var right in _selectedRightsData.Where(right => !right.Inherited).ToList())
-			{
-				if (!right.AssignedRightEnabled)
-				{
-					_changedRightsData.Add(right);
-				}
-
-				right.AssignedRightEnabled = true;
-			}
-
-			_assignedAccessRightsCollection.ResetBindings();
+			SetSelectedRightsEnabled(true);
 		}
 
 		/// <summary>
@@ -530,19 +583,30 @@
 		/// </summary>
 		public void DisableSelectedAssignedAccessRights()
 		{
-			_changedRightsData = new List<AssignedRightsViewData>();
-
-			foreach (var right in _selectedRightsData.Where(right => !right.Inherited).ToList())
-			{
-				if (right.AssignedRightEnabled)
-				{
-					_changedRightsData.Add(right);
-				}
-
-				right.AssignedRightEnabled = false;
+			SetSelectedRightsEnabled(false);
+		}
+
+		/// <summary>
+		/// Switches the stored rows that are not yet in the given state and records them as
+		/// changed. The rows are chosen by the same rule that makes the Enable and Disable items
+		/// available, so an available item always has something to change.
+		/// </summary>
+		private void SetSelectedRightsEnabled(bool enabled)
+		{
+			_changedRightsData = _selectedRightsData
+				.Where(right => WouldChangeEnabledState(right, enabled))
+				.ToList();
+
+			foreach (var right in _changedRightsData)
+			{
+				right.AssignedRightEnabled = enabled;
 			}
 
 			_assignedAccessRightsCollection.ResetBindings();
+
+			// The flags have changed under an unchanged selection, so no selection event can be
+			// relied on to refresh the items.
+			UpdateEnableAndDisableItems();
 		}
 
 		public void EnableCopyRightsOption(bool enable)
@@ -584,6 +648,8 @@
 			{
 				_assignedAccessRightsCollection.Remove(assignedRights);
 			}
+
+			UpdateEnableAndDisableItems();
 		}
 
 		#region Events
